During a long import the dialog shows only the current patient and a progress bar, so a user cannot tell whether the rest will take one minute or one hour. Show the percentage done and an estimate of the remaining time in the dialog's caption, after the import description. Time in which the dialog waits for the user to choose a patient must not distort the estimate. Show only the percentage while there is too little data for an estimate, when the work is complete, and after the user has pressed cancel. The progress bar and the patient choice must keep working as they do now.

On each tick, the dialog reads `ProgressInfo`, scales it by `Maximum` and writes the result to `_PbImportStatus.Value`. That is all the user learns about the amount of work left. After construction, the caption label receives its text only through the `ImportDescription` setter, so nothing in the tick ever says how fast the import moves. A bar at one quarter looks the same whether it took ten seconds or ten minutes to get there.

The data for a better answer is already available. `ProgressInfo` is a fraction between 0 and 1, and the tick polls it regularly, so the dialog only lacks a measure of time. I don't need a new member on the provider interfaces, which matters because the import classes implement them and should not have to change for a display feature.

The estimate is a plain proportion: the measured working time, multiplied by the fraction still open and divided by the fraction done during the measurement. I prefer the average over the whole measurement to the speed between two ticks. The speed between two ticks would jump with every record that is larger or smaller than its neighbours, while an average settles as the import goes on.

The awkward part is the patient choice. The same tick method calls `ChooseIdPatient`, which can keep a modal dialog open for as long as the user thinks. The import probably waits for `ResolvedPatientId` during that time, so counting it as working time would make the rest look much longer than it is. A `Stopwatch` suits this better than a stored start time, because it can be stopped before the call and started again afterwards. The restart belongs in a `finally` block, since an exception from the patient search would otherwise leave the clock standing until a later choice succeeds or the progress falls.

If the import turns out to carry on in the background while the choice is open, excluding that time would make the estimate slightly too optimistic. That still has to be checked against the formatter. Even then, the error is limited to the progress made during the question, whereas counting a long pause would spoil every later figure.

The second trap is a progress value that falls. A provider that works through several files may well start again at 0 for each of them. The time spent on earlier files then says nothing about the fraction that is now being reported. When the value is lower than at the previous tick, I reset the clock and take the new value as the starting point. The first tick takes the same path, because `_LastProgress` is still null at that moment. This also covers an import that is already some way along when polling begins, since only progress made after that point is divided into the measured time.

Very early figures are worthless, so no time appears until at least 0.02 of the work and 5 seconds of working time have been measured. The lower bound on progress also keeps the division away from zero. At a progress of 1 there is nothing left to estimate, and the caption shows only the percentage.

Take a progress of 0.25 after 30 seconds of work, with a measurement that started at 0, a `Maximum` of 100 and the description "Lab import". At present the bar stands at 25 and the caption reads "Lab import". With the change the bar still stands at 25, and the calculation 30 * 0.75 / 0.25 gives 90 seconds, so the caption reads "Lab import (25 %, ~0:01:30)". If the user had also spent 60 seconds in the choice dialog, the result would be the same, whereas a naive clock would count 90 seconds and announce 270, which is 0:04:30.

For a falling value, suppose a first file ends at 1 after 60 seconds and the next one starts at 0. When the second file reaches 0.25 after another 20 seconds, the new measurement gives 20 * 0.75 / 0.25, so the caption shows 0:01:00. Without the reset it would calculate with 80 seconds and show 0:04:00. If the progress stalls, the measured time keeps growing and so does the estimate, which is an honest reaction to an import that has become slower.

I put the figures into `_LblCaption` because that label already describes the running job, and a new control would need a place in the layout. The description therefore has to be kept apart from the label text, or each tick would append to the result of the previous one. The setter stores the value and still writes it to the label at once. The constructor takes the initial label text after `InitializeComponent`, because a caller that never sets `ImportDescription` must keep the caption that the designer gave the dialog. The label should be checked for enough width with the longest description in use.

The status uses only digits, spaces, a percent sign, a comma, a tilde and colons. A written phrase such as "remaining" would need translated resources, and hard-coding one language here would be worse than a compact notation. The time has the form hours, minutes and seconds, where the hours keep counting past 23 instead of rolling over into days.

The cancel button only records `Cancel` and signals the provider and does not close the dialog, so ticks can still arrive after it has been pressed. A time until full completion would be misleading at that point. The caption therefore leaves the estimate out once `_ProgressDialogResult` is `Cancel`, but it keeps the percentage, because the bar continues to show the same state. The lab import reads `ProgressDialogResult` to recognise a cancellation, and the value of that property is not affected.

The tick should read `ProgressInfo` once and use that value for the bar, the percentage and the estimate. With separate reads, a background import could move on in between, and the caption could disagree with the bar. The percentage is truncated in the same way as the bar value, so the two match when `Maximum` is 100. The comment above the assignment remains correct: the fraction must still stay within 0 and 1, and the provider must still be assigned, because the read stays at the same point in the tick.

A test should pin down the estimate for 0.25 after a known working time, the missing estimate below both thresholds and at 1, and the new measurement after a falling value. It should also check that a long patient choice leaves the estimate unchanged, and that the caption drops the time after cancel. Since the clock is a real `Stopwatch`, such checks need either short tolerances or a manual run with a slow provider. Two further checks belong to the caption: repeated ticks must not accumulate status text, and a description set while the import runs must appear with fresh figures at the next tick.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal progress dialog for a lengthy import. A timer polls the assigned providers on each
- * tick to refresh the current patient label and the progress bar. When the formatter reports an
+ * tick to refresh the current patient label, the progress bar and the caption, which shows the
+ * percentage done and an estimate of the remaining time. When the formatter reports an
  * unresolved patient, the tick asks the user to choose an existing patient or create a new one,
  * and writes the resulting ID back to the formatter. The caller sets the providers before showing
  * the dialog. The cancel button records Cancel and forwards the request to the progress state
@@ -29,7 +30,38 @@
 	internal partial class ProgressDialog : Client.Dialogs.LengthyOperationDialogBase
 	{
 
-		#region Fields (4) 
+		#region Fields (10) 
+
+		/// <summary>
+		/// Progress, as a fraction of 1, that must be measured before a remaining time is
+		/// estimated.
+		/// </summary>
+		private const double MinMeasuredProgress = 0.02;
+
+		/// <summary>
+		/// Working time in seconds that must be measured before a remaining time is estimated.
+		/// </summary>
+		private const double MinMeasuredSeconds = 5;
+
+		/// <summary>
+		/// Measures the working time. It is stopped while the user is asked for a patient.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _WorkWatch = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// The progress at which the current measurement started.
+		/// </summary>
+		private double _StartProgress;
+
+		/// <summary>
+		/// The progress at the previous tick, or null before the first one.
+		/// </summary>
+		private double? _LastProgress;
+
+		/// <summary>
+		/// The caption without the percentage and the remaining time.
+		/// </summary>
+		private string _ImportDescription;
 
 		private IProgressStateProvider _ProgressStateProvider;
 
@@ -51,6 +83,9 @@
 		internal ProgressDialog()
 		{
             InitializeComponent();
+
+            // Callers that never set ImportDescription keep the caption from the designer.
+            this._ImportDescription = this._LblCaption.Text;
 		}
 
 		#endregion Constructors 
@@ -92,6 +127,7 @@
 		{
 		    set
 			{
+			    this._ImportDescription = value;
 			    this._LblCaption.Text = value;
 			}
 		}
@@ -119,7 +155,18 @@
 			{
                 if (this._UnresolvedPatientProvider != null && this._UnresolvedPatientProvider.UnresolvedPatient != null)
                 {
-                this._UnresolvedPatientProvider.ResolvedPatientId = this.ChooseIdPatient(this._UnresolvedPatientProvider.UnresolvedPatient);
+                    // The time the user needs to choose is not working time and must not
+                    // distort the estimate.
+                    this._WorkWatch.Stop();
+
+                    try
+                    {
+                        this._UnresolvedPatientProvider.ResolvedPatientId = this.ChooseIdPatient(this._UnresolvedPatientProvider.UnresolvedPatient);
+                    }
+                    finally
+                    {
+                        this._WorkWatch.Start();
+                    }
                 }
 
 				Patient aktuellerPatient = (this._CurrentPatientProvider != null) ? this._CurrentPatientProvider.CurrentPatient : null;
@@ -133,7 +180,10 @@
 				// ProgressInfo is scaled as a fraction of Maximum, e.g. 0.42 with Maximum 100
 				// gives 42. It must stay within 0..1, because ProgressBar rejects values outside
 				// Minimum..Maximum, and _ProgressStateProvider must already be assigned.
-				this._PbImportStatus.Value = (int)(this._ProgressStateProvider.ProgressInfo * this._PbImportStatus.Maximum);
+				var progress = this._ProgressStateProvider.ProgressInfo;
+				this._PbImportStatus.Value = (int)(progress * this._PbImportStatus.Maximum);
+
+				this.UpdateCaption((int)(progress * 100), this.EstimateRemainingTime((double)progress));
 			}
 			finally
 			{
@@ -231,6 +281,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the estimated time until the progress reaches 1, or null when the work is done
+		/// or too little of it has been measured.
+		/// </summary>
+		private TimeSpan? EstimateRemainingTime(double progress)
+		{
+			// A falling progress means that the provider has begun to count anew, so the time
+			// measured before says nothing about the current value.
+			if (!this._LastProgress.HasValue || progress < this._LastProgress.Value)
+			{
+				this._WorkWatch.Reset();
+				this._WorkWatch.Start();
+				this._StartProgress = progress;
+			}
+
+			this._LastProgress = progress;
+
+			double measuredProgress = progress - this._StartProgress;
+			double measuredSeconds = this._WorkWatch.Elapsed.TotalSeconds;
+
+			if (progress >= 1 || measuredProgress < MinMeasuredProgress || measuredSeconds < MinMeasuredSeconds)
+			{
+				return null;
+			}
+
+			return TimeSpan.FromSeconds(Math.Ceiling(measuredSeconds * (1 - progress) / measuredProgress));
+		}
+
+		/// <summary>
+		/// Shows the import description followed by the percentage and, if known, the remaining
+		/// time.
+		/// </summary>
+		private void UpdateCaption(int percentage, TimeSpan? remainingTime)
+		{
+			string status = percentage + " %";
+
+			// A cancelled import does not run to its end, so the estimate would be misleading.
+			if (remainingTime.HasValue && this._ProgressDialogResult != DialogResult.Cancel)
+			{
+				status += ", ~" + FormatDuration(remainingTime.Value);
+			}
+
+			this._LblCaption.Text = this._ImportDescription + " (" + status + ")";
+		}
+
+		/// <summary>
+		/// Formats a duration as h:mm:ss, where the hours keep counting beyond 23.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
 				this._ProgressDialogResult = DialogResult.Cancel;
